The tests for the cutting projector, the virtual cursor selector and the cutting summary each follow their piece one way only. The projector check ends once the middle has collapsed, the selector check ends at hiding, and the summary is filled a single time. State left over from earlier use would go unnoticed. Please extend these checks so that each piece is used again after its first use: widened and switched off, shown and aimed again under other masks, refreshed for no cuts, all cuts and a different round. Every existing check must stay in force.

The three pieces under test all hold state that outlives one call. The projector keeps an aspect ratio and local positions, the selector keeps a target and a layer mask, and the summary keeps label texts. The present checks take each of them from a fresh start to one final state and stop there. That shows the calculation is right the first time, but it says little about whether a later call replaces what an earlier one wrote.

The projector shows this most clearly. Its last width is 0.15, where the middle's aspect ratio is 0, the middle piece sits at 0.1 and the right piece at 0.2. Nothing follows. If the collapse branch switched something off or stored a clamped width, every present assertion would still pass. Going back to width 1 and expecting 8, 0.5 and 1 closes that gap, because those values can only appear if the collapse is fully undone.

The floor also deserves a second sample. With 0.15 alone, the expected 0.1 and 0.2 could come from a rule that happens to fit that one width. At 0.05 a layout without a floor would put the right piece at 0.05 and the middle at 0.025, while a fixed floor still gives 0.2 and 0.1. Placing this check straight after the 0.15 one makes it read as a continuation of the same statement, and the aspect ratio keeps its exact comparison with 0 and gains no tolerance.

The class comment says the three projectors stay disabled until SetActive(true), yet the collapse check ends without ever switching them off again. I finish the projector case with SetActive(false) and expect none of the three to be enabled. An implementation that switches off only the middle piece, for example, fails there. I do this last so that it can't disturb the layout values before it.

For the selector, the present lines point at the stand under the starting mask and assert that no Clickable is found. That is weaker than it looks, since the earlier target was the rice blob, and whether a blob counts as a Clickable isn't settled by these lines. If it doesn't, a selector that kept the old hit after a miss would pass. Asking for BlobProductPart at the same moment settles it whichever way that type question goes, and the Clickable assertion stays next to it.

The mask is only ever changed once, from its starting value to Default. A SetLayerMask that added to the old mask would find the stand just as well as one that replaces it. To tell them apart I need to point at the blob under Default and expect no blob. The stand is missed under the starting mask and found under Default, so Default isn't part of the starting mask, and the blob, which is found under the starting mask, probably lives on another layer. A replacing mask therefore misses it, and an adding one finds it.

I considered checking that right after the stand is found, but it would weaken the hiding check. Hide is meant to clear a target that exists, and if the blob had just been missed there might be nothing to clear. So the existing order up to Hide stays as it is, and the mask check comes after the selector has been shown again. That also covers the second Show, which the present lines never reach. I set Default explicitly at that point, so the check doesn't depend on whether a mask survives hiding, and I don't assert anything about that either way.

To bring the blob back I need its layer. Writing a layer name would add a guess about the project's settings, so I take it from the BoxCollider that the selector already hands out for the blob. That lookup currently discards its result, and keeping the result costs nothing. Shifting 1 by the layer number gives an int, the same type LayerMask.GetMask returns, so SetLayerMask accepts it as it does today. The collider's layer is presumably what the selector's lookup goes by, which is why I prefer it to the layer of some parent object.

The summary is refreshed once, with 3 of 5 results done, giving "2", "1" and "3/5". I reuse the same array with 0, 3 and 5 cuts. With 0 done the labels should read "0", "0" and "0/5", and with 5 done "3", "2" and "5/5". If Refresh accumulated its counters, the last of these would read "5" and "3", since the 2 and 1 from before would be added on. The single call in place now gives the same answer for both implementations.

The final refresh uses a different array and a different total: false, true, true, true with 1 of 4 done, expecting "0", "1" and "1/4". It makes the success count fall from 3 to 0, so a label that is skipped when its count is zero would keep its stale "3". It also changes the denominator, which is 5 everywhere else. A zero probably prints as a plain "0", in line with the other counts, and that is the one text format here worth confirming when the test first executes.

I fetch the three labels once and read their text after each refresh, because repeating the field lookup twelve times would bury the expected values. A table-driven theory would also cover the counts, but each row would start a fresh kitchen and so lose the very succession I want to pin down. For the same reason I keep the additions inside the existing cases, whose names remain accurate. The class comment gains a sentence saying that each piece is used again and why.

@@ -14,7 +14,8 @@
     /// EngineHost. The cutting projector is built from left, middle and right projectors that stay
     /// disabled until SetActive(true). The virtual cursor selector picks a target under the
     /// world-space cursor through a layer mask. The cutting summary turns an array of per-cut
-    /// results into label texts.
+    /// results into label texts. Each piece is then used again from the state its first use left
+    /// it in, to show that nothing of that use stays behind.
     /// </summary>
     public class CursorAndProjectorTests : KitchenTest
     {
@@ -43,6 +44,21 @@
             Assert.Equal(0f, middle.aspectRatio);
             Assert.Equal(0.1f, middle.transform.localPosition.x, 4);
             Assert.Equal(0.2f, right.transform.localPosition.x, 4);
+
+            // The floor doesn't depend on how far the width falls below it.
+            projector.SetWidth(0.05f);
+            Assert.Equal(0f, middle.aspectRatio);
+            Assert.Equal(0.1f, middle.transform.localPosition.x, 4);
+            Assert.Equal(0.2f, right.transform.localPosition.x, 4);
+
+            // Widening again undoes the collapse completely.
+            projector.SetWidth(1f);
+            Assert.Equal(8f, middle.aspectRatio, 4);
+            Assert.Equal(0.5f, middle.transform.localPosition.x, 4);
+            Assert.Equal(1f, right.transform.localPosition.x, 4);
+
+            projector.SetActive(false);
+            Assert.False(left.enabled || middle.enabled || right.enabled);
         }
 
         [Fact]
@@ -65,7 +81,7 @@
             Assert.True(selector.TryGetTarget(out BlobProductPart blob));
             Assert.Same(kitchen.RiceBlob, blob);
             Assert.False(selector.TryGetTarget(out Nigiri _));
-            Assert.True(selector.TryGetTargetComponent(out BoxCollider _));
+            Assert.True(selector.TryGetTargetComponent(out BoxCollider blobCollider));
 
             kitchen.PointAt(kitchen.NigiriStand);
             kitchen.Step();
@@ -73,6 +89,8 @@
             // SetLayerMask with Default, the same pointing finds it without another step.
             selector.UpdateTarget();
             Assert.False(selector.TryGetTarget(out Clickable _));
+            // The blob of the first pointing isn't kept as the last hit either.
+            Assert.False(selector.TryGetTarget(out BlobProductPart _));
             selector.SetLayerMask(LayerMask.GetMask("Default"));
             selector.UpdateTarget();
             Assert.True(selector.TryGetTarget(out NigiriCreationStand stand));
@@ -83,19 +101,57 @@
             Assert.False(selector.IsShown);
             Assert.False(selector.TryGetTarget(out Clickable _));
             Assert.False(selector.TryGetTargetComponent(out BoxCollider _));
+
+            // Shown again, the selector picks targets as before. A mask replaces the previous one
+            // instead of adding to it, so the blob isn't found under Default.
+            selector.Show();
+            Assert.True(selector.IsShown);
+            selector.SetLayerMask(LayerMask.GetMask("Default"));
+            kitchen.PointAt(kitchen.RiceBlob);
+            kitchen.Step();
+            selector.UpdateTarget();
+            Assert.False(selector.TryGetTarget(out BlobProductPart _));
+
+            // The layer of the blob's own collider brings it back under the same pointing.
+            selector.SetLayerMask(1 << blobCollider.gameObject.layer);
+            selector.UpdateTarget();
+            Assert.True(selector.TryGetTarget(out BlobProductPart blobAgain));
+            Assert.Same(kitchen.RiceBlob, blobAgain);
         }
 
         [Fact]
         public void TheCuttingSummaryCountsOnlyTheCutsDoneSoFar()
         {
             var summary = StartKitchen().CuttingSummary;
+            var successes = EngineHost.GetField<TMP_Text>(summary, "successfulCutsLabel");
+            var failures = EngineHost.GetField<TMP_Text>(summary, "failedCutsLabel");
+            var cutCount = EngineHost.GetField<TMP_Text>(summary, "cutCountLabel");
+            var results = new[] { true, false, true, true, false };
+
+            // Before the first cut no result counts, whatever the array holds.
+            summary.Refresh(results, 0, 5);
+            Assert.Equal("0", successes.text);
+            Assert.Equal("0", failures.text);
+            Assert.Equal("0/5", cutCount.text);
+
             // Only the first 3 of the 5 results count. True, false, true gives 2 successes and 1
             // failure, and the trailing true and false are ignored.
-            summary.Refresh(new[] { true, false, true, true, false }, 3, 5);
+            summary.Refresh(results, 3, 5);
+            Assert.Equal("2", successes.text);
+            Assert.Equal("1", failures.text);
+            Assert.Equal("3/5", cutCount.text);
 
-            Assert.Equal("2", EngineHost.GetField<TMP_Text>(summary, "successfulCutsLabel").text);
-            Assert.Equal("1", EngineHost.GetField<TMP_Text>(summary, "failedCutsLabel").text);
-            Assert.Equal("3/5", EngineHost.GetField<TMP_Text>(summary, "cutCountLabel").text);
+            // Each refresh counts from zero, so the earlier 2 and 1 aren't added on.
+            summary.Refresh(results, 5, 5);
+            Assert.Equal("3", successes.text);
+            Assert.Equal("2", failures.text);
+            Assert.Equal("5/5", cutCount.text);
+
+            // Another round with another total leaves nothing of the finished one.
+            summary.Refresh(new[] { false, true, true, true }, 1, 4);
+            Assert.Equal("0", successes.text);
+            Assert.Equal("1", failures.text);
+            Assert.Equal("1/4", cutCount.text);
         }
     }
 }
